The image viewer takes keyboard focus whenever it is clicked, yet it ignores the keyboard completely. The selection can only be positioned by dragging handles whose tolerance is measured in image pixels, which makes fine placement awkward. In a form, the arrow keys even move focus away from the viewer. Users want the keyboard to work while the viewer has focus:

- The arrows nudge the selection, or scroll the view when there is none.
- Shift with an arrow resizes the selection, and Control takes bigger steps.
- Plus and minus zoom.
- Escape drops the selection.
- The selected crop updates once the key is released, as it does after a mouse drag.

Today the viewer can only be driven with the mouse. OnMouseDown calls this.Focus(), so after any click the control owns the keyboard, but there is no OnKeyDown, OnKeyUp or IsInputKey override. Key presses therefore fall through to the form. For arrow keys that means dialog navigation, so focus jumps to the next control. The only way to adjust a selection is the handle logic driven by AreaChangeMode. Its 8-pixel tolerance is in image pixels and its positions come from integer division by Zoom, so placing an edge on an exact image pixel is fiddly at both high and low zoom.

I want keyboard behaviour that mirrors what the mouse can already do, using the same coordinate model. The selection lives in `rectangle`, in image pixels. Moving it one step means adding one to Left or Top. Resizing means changing Width or Height. One step is one image pixel, and Control gives ten. I keep the step in image pixels because that is the unit the crop is built in, so one press changes SelectedImage by exactly one pixel column or row whatever the zoom.

Shift with an arrow resizes from the right and bottom edges, keeping Left and Top fixed. I prefer this over letting Shift move the left or top edge. It gives each key one obvious meaning: Shift+Right grows the width and Shift+Left shrinks it. Width and height are held at a minimum of 1 with Math.Max. A handle drag can leave a rectangle with zero or negative size. OnMouseUp then clears AreaChangeMode and keeps no crop, while IsRect stays true. Shift with an arrow on such a rectangle lifts any zero or negative size to one pixel, on both axes, not only on the arrow's axis. Shift+Right on a width of -30 gives max(1, -29) = 1. I accept that, since a degenerate rectangle has nothing sensible to keep.

When there is no selection, or MouseMode is MouseModePan, the arrows scroll instead. Pan mode is where the user has chosen to move the view rather than the selection, so the arrows follow that choice even if an old rectangle is still flagged. The scroll step is 20 screen pixels, or 200 with Control. AutoScrollPosition reads back negative, as the comment in UpdateScaleFactor already says, so the new position is the negated current value plus the step. lockScreen is cleared first, as the pan drag does, so the next paint may use fast sampling again. For example, with AutoScrollPosition reading (-300, 0), Down asks for (300, 20). WinForms clamps that to the scroll range.

Plus and minus (both the keypad keys and the Oemplus and OemMinus keys) call the existing ZoomIn and ZoomOut. Those already record OdakX/OdakY at the centre of the view and step the zoom, so the keyboard zoom behaves exactly like the menu zoom.

Escape drops the selection only when IsRect is true. In that case it invalidates the outline area and clears any pending keyboard change. It deliberately leaves SelectedImage alone, because a small left click that clears IsRect in OnMouseUp also leaves the previous crop in place. Callers check SelectedImage != null together with the selection mode, and I do not want Escape to behave differently from the mouse here. When there is no selection, Escape goes to base.OnKeyDown, so a form's cancel handling still works.

Arrow keys only reach OnKeyDown if IsInputKey claims them, so I override it. It returns true for the four arrows with any modifier, by masking with Keys.KeyCode. It returns true for Escape only while IsRect is set, and otherwise defers to the base. This is the narrowest change that stops focus navigation without taking keys the viewer has no use for.

Keys must not fight a mouse gesture. If the user holds an arrow while dragging a handle, OnMouseMove recomputes `rectangle` from the cursor and MesafeX/MesafeY, so a keyboard nudge would be overwritten or would jump the rectangle. OnKeyDown therefore ignores everything while Control.MouseButtons is not None. I considered using isPressed instead. It is set in OnMouseDown and cleared only in OnMouseUp, and after DoDragDrop a release may never reach OnMouseUp. isPressed could then stay true and block the keyboard until the next click. Reading the live button state avoids that.

Building the crop on every autorepeated key press would allocate a bitmap per repeat for a large selection. Instead, a nudge sets a private keyNudged flag, and the crop is built once when the key is released. That matches how OnMouseUp crops once at the end of a handle drag. The key can also be lost without a release reaching the control, for example when the user switches away while holding it. So OnLostFocus runs the same finishing step.

The finishing step clears the flag and crops only when IsRect is true, Image is set and both sides are positive. That is the same size guard OnMouseUp uses for handle drags. Setting Image also clears the flag, next to where it already resets IsRect and the rectangle.

The two crop blocks in OnMouseUp are the same operation written twice: one fills white with FillRectangle, the other uses Clear(Color.White), and both dispose the previous SelectedImage. The keyboard needs the same operation a third time. I move it into one private CropSelection method that OnMouseUp's two paths and the keyboard finishing step all call. The result is unchanged: a white background, then the image region drawn with GraphicsUnit.Pixel, then the old crop disposed. The handle path still invalidates and returns, and the selection path still sets IsRect and returns.

For the same reason, the client-area mapping (left * Zoom + sDrawX - scroll Value, grown by a margin) is spelled out in four places. These are the two OnMouseMove repaints, the drag-mode repaint in OnMouseDown and the one in OnMouseUp. The keyboard adds more. I give it one helper, SelectionClientBounds, that takes the image-pixel rectangle and a margin in screen pixels. The existing calls keep their margins: 5 for the old outline and 0 for the new outline in OnMouseMove, and 2 for the drag-mode pen in OnMouseDown and OnMouseUp. Each of those yields exactly the rectangle it computes today.

Here is a worked example at Zoom 2 with sDrawX, sDrawY and both scroll values at 0, and a selection of (100, 50, 200, 100). Today, Right moves focus to the next control and the selection stays where it is. With the new handling, Right gives (101, 50, 200, 100). The old bounds with margin 5 are (195, 95, 410, 210) and the new are (197, 95, 410, 210), so the invalidated union is (195, 95, 412, 210). On release, SelectedImage becomes a 200×100 crop starting at image column 101. Control+Shift+Left from the original rectangle gives (100, 50, 190, 100).

Tests should cover the following. Arrow and Shift+arrow change GetRectCoordinatesOnDocument() by the expected image pixels. Control multiplies the step by ten. SelectedImage changes only after key up, and has the new size. Escape clears IsRect but keeps SelectedImage. In pan mode, or with no selection, the rectangle is untouched. Keys are ignored when no image is loaded. The existing mouse-driven cases should still pass unchanged, in particular the 20-pixel selection threshold and the handle crop, since their crop now goes through the shared method. The file header and the IsRect summary also need a sentence about the keyboard, so they do not describe a mouse-only control.

@@ -9,6 +9,9 @@
  * starts a new rectangle, a move reshapes it and repaints only the changed area, and a release
  * crops, zooms to the rectangle or opens the context menu. With isAutoQuality set, OnPaint draws
  * with nearest-neighbour sampling and the timer repaints with InterpolationMode a second later.
+ * While the control has focus, the arrow keys move the selection (Shift resizes it, Control takes
+ * ten-pixel steps) or scroll the view when there is none, plus and minus zoom, and Escape drops
+ * the selection; a keyboard change is cropped once the key is released.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,11 @@
         private SelectionAreaMode ImageSelectionMode = SelectionAreaMode.MoveMode;
         private Pen movePen = new Pen(Brushes.Black,1);
         private Pen dragPen = new Pen(Brushes.Red,2);
+        /// <summary>
+        /// Set when an arrow key has moved or resized the selection and the new crop has not been
+        /// built yet. A key release or loss of focus builds it and clears the flag.
+        /// </summary>
+        private bool keyNudged;
         #endregion
         #region Variable Property
         /// <summary>
@@ -99,8 +107,8 @@
         public event System.EventHandler selectedAreaDoubleClicked;
         
         /// <summary>
-        /// Whether a selection rectangle exists; reDraw draws it and the mouse handlers hit-test it
-        /// only while this is true.
+        /// Whether a selection rectangle exists; reDraw draws it, the mouse handlers hit-test it
+        /// and the arrow keys move or resize it only while this is true.
         /// </summary>
         public bool IsRect { get; set; }
 
@@ -155,6 +163,7 @@
             {
                 lockScreen = false;
                 IsRect = false;
+                keyNudged = false;
                 // Rectangle reset to a 1x1 box at the origin, so the hit tests in the mouse
                 // handlers start from a known value even though IsRect is false.
                 rectangle = new Rectangle(0, 0, 1, 1);
@@ -430,9 +439,7 @@
                     // The old rectangle is widened by 5 pixels on each side to cover the pen's
                     // stroke. Repainting its union with the new one erases the old outline without
                     // redrawing the whole control.
-                    Rectangle r = new Rectangle((int)(oldRectangle.Left * Zoom) + sDrawX - HorizontalScroll.Value - 5, (int)(oldRectangle.Top * Zoom) + sDrawY - VerticalScroll.Value - 5, (int)(oldRectangle.Width * Zoom) + 10, (int)(oldRectangle.Height * Zoom) + 10);
-                    Rectangle r1 = new Rectangle((int)(rectangle.Left * Zoom) + sDrawX - HorizontalScroll.Value, (int)(rectangle.Top * Zoom) + sDrawY - VerticalScroll.Value, (int)(rectangle.Width * Zoom), (int)(rectangle.Height * Zoom));
-                    this.Invalidate(Rectangle.Union(r, r1));
+                    this.Invalidate(Rectangle.Union(SelectionClientBounds(oldRectangle, 5), SelectionClientBounds(rectangle, 0)));
                     return;
                 }
                 if (e.Button == MouseButtons.Left)
@@ -445,9 +452,7 @@
                         // positive size. For example, a press at 100 and a current X of 40 give
                         // left 40 and width 60.
                         rectangle = new Rectangle(Math.Min(PressedX, X), Math.Min(PressedY, Y), Math.Abs(PressedX - X), Math.Abs(PressedY - Y));
-                        Rectangle r = new Rectangle((int)(oldRectangle.Left * Zoom) + sDrawX - HorizontalScroll.Value - 5, (int)(oldRectangle.Top * Zoom) + sDrawY - VerticalScroll.Value - 5, (int)(oldRectangle.Width * Zoom) + 10, (int)(oldRectangle.Height * Zoom) + 10);
-                        Rectangle r1 = new Rectangle((int)(rectangle.Left * Zoom) + sDrawX - HorizontalScroll.Value, (int)(rectangle.Top * Zoom) + sDrawY - VerticalScroll.Value, (int)(rectangle.Width * Zoom), (int)(rectangle.Height * Zoom));
-                        this.Invalidate(Rectangle.Union(r, r1));
+                        this.Invalidate(Rectangle.Union(SelectionClientBounds(oldRectangle, 5), SelectionClientBounds(rectangle, 0)));
                         return;
                     }
                 // Hovering uses the same tests as OnMouseDown, in the same order, so the cursor
@@ -581,7 +586,7 @@
                             if ((currentClickTime - lastClickTime).Ticks < 3500000)
                             {
                                 ImageSelectionMode = SelectionAreaMode.DragMode;
-                                Rectangle r = new Rectangle((int)(rectangle.Left * Zoom) + sDrawX - HorizontalScroll.Value - 2, (int)(rectangle.Top * Zoom) + sDrawY - VerticalScroll.Value - 2, (int)(rectangle.Width * Zoom) + 4, (int)(rectangle.Height * Zoom) + 4);
+                                Rectangle r = SelectionClientBounds(rectangle, 2);
                                 this.Invalidate(r);
                                 this.DoDragDrop("dragDropPwd", DragDropEffects.Copy);
                                 ImageSelectionMode = SelectionAreaMode.MoveMode;
@@ -648,7 +653,7 @@
             if (ImageSelectionMode == SelectionAreaMode.DragMode)
             {
                 ImageSelectionMode = SelectionAreaMode.MoveMode;
-                Rectangle r = new Rectangle((int)(rectangle.Left * Zoom) + sDrawX - HorizontalScroll.Value - 2, (int)(rectangle.Top * Zoom) + sDrawY - VerticalScroll.Value - 2, (int)(rectangle.Width * Zoom) + 4, (int)(rectangle.Height * Zoom) + 4);
+                Rectangle r = SelectionClientBounds(rectangle, 2);
                 this.Invalidate(r);
             }
             // AreaChangeMode is cleared before the size check, so a rectangle dragged past its
@@ -658,20 +663,9 @@
                 AreaChangeMode = 0;
                 if (rectangle.Width <= 0 || rectangle.Height <= 0 || Image == null)
                     return;
-                // The crop has the rectangle's size in image pixels. It is filled white first, so
-                // any part of the rectangle outside the image stays white.
-                Bitmap bmpCrop = new Bitmap(rectangle.Width, rectangle.Height);
-                using (Graphics graph = Graphics.FromImage(bmpCrop))
-                {
-                    graph.FillRectangle(Brushes.White, new Rectangle(0, 0, bmpCrop.Width, bmpCrop.Height));
-                    graph.DrawImage(Image, new Rectangle(0, 0, bmpCrop.Width, bmpCrop.Height), rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel);
-                }
-                if (SelectedImage != null)
-                {
-                    SelectedImage.Dispose();
-                    SelectedImage = null;
-                }
-                SelectedImage = bmpCrop;
+                // The crop has the rectangle's size in image pixels; any part of the rectangle
+                // outside the image stays white.
+                CropSelection();
                 this.Invalidate();
                 return;
             }
@@ -689,18 +683,7 @@
                     // pixels. A smaller drag falls through to the IsRect reset at the end.
                     if (rectangle.Width > 20 && rectangle.Height > 20)
                     {
-                        Bitmap bmpCrop = new Bitmap(rectangle.Width, rectangle.Height);
-                        using (Graphics graph = Graphics.FromImage(bmpCrop))
-                        {
-                            graph.Clear(Color.White);
-                            graph.DrawImage(Image, new Rectangle(0, 0, bmpCrop.Width, bmpCrop.Height), rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel);
-                        }
-                        if (SelectedImage != null)
-                        {
-                            SelectedImage.Dispose();
-                            SelectedImage = null;
-                        }
-                        SelectedImage = bmpCrop;
+                        CropSelection();
                         IsRect = true;
                         return;
                     }
@@ -724,6 +707,126 @@
                     IsRect = false;
             }
         }
+        /// <summary>
+        /// Arrow keys are claimed as input so they reach OnKeyDown instead of moving focus, and
+        /// Escape is claimed while a selection exists.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if (IsRect)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// With a selection and outside pan mode, an arrow key moves the rectangle by one image
+        /// pixel, or ten with Control, and Shift+arrow moves its right or bottom edge instead.
+        /// Without a selection, or in pan mode, the arrows scroll the view by 20 screen pixels, or
+        /// 200 with Control. Plus and minus call ZoomIn and ZoomOut, and Escape drops the
+        /// selection. Keys are ignored while a mouse button is held, so they cannot fight a drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Image == null || Control.MouseButtons != MouseButtons.None)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            int step = e.Control ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    e.Handled = true;
+                    return;
+                case Keys.Escape:
+                    if (IsRect)
+                    {
+                        // Like a small click, Escape drops the outline but keeps SelectedImage.
+                        Rectangle oldArea = SelectionClientBounds(rectangle, 5);
+                        IsRect = false;
+                        keyNudged = false;
+                        this.Invalidate(oldArea);
+                        e.Handled = true;
+                        return;
+                    }
+                    base.OnKeyDown(e);
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            if (IsRect && MouseMode != ViewerMouseMode.MouseModePan)
+            {
+                Rectangle oldRectangle = rectangle;
+                // Shift resizes from the right and bottom edges and keeps at least one image
+                // pixel on each side; otherwise the whole rectangle moves.
+                if (e.Shift)
+                    rectangle = new Rectangle(rectangle.Left, rectangle.Top, Math.Max(1, rectangle.Width + dx), Math.Max(1, rectangle.Height + dy));
+                else
+                    rectangle = new Rectangle(rectangle.Left + dx, rectangle.Top + dy, rectangle.Width, rectangle.Height);
+                keyNudged = true;
+                this.Invalidate(Rectangle.Union(SelectionClientBounds(oldRectangle, 5), SelectionClientBounds(rectangle, 5)));
+                return;
+            }
+            // Scrolling works in screen pixels. AutoScrollPosition reads back negative, so it is
+            // negated before the step is added.
+            lockScreen = false;
+            AutoScrollPosition = new Point(-AutoScrollPosition.X + dx * 20, -AutoScrollPosition.Y + dy * 20);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            FinishKeyboardChange();
+            base.OnKeyUp(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            FinishKeyboardChange();
+            base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// Builds the crop once after a run of keyboard moves, as OnMouseUp does after a handle
+        /// drag. A rectangle of zero or negative size keeps no new crop.
+        /// </summary>
+        private void FinishKeyboardChange()
+        {
+            if (!keyNudged)
+                return;
+            keyNudged = false;
+            if (!IsRect || Image == null || rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+            CropSelection();
+        }
         #endregion
         #region Function
         /// <summary>
@@ -746,6 +849,34 @@
         public Rectangle GetRectCoordinatesOnDocument()
         {
             return rectangle;
+        }
+        /// <summary>
+        /// Client-area bounds of an area given in image pixels, grown by margin screen pixels on
+        /// every side. It uses the same mapping as the outline drawn in reDraw.
+        /// </summary>
+        private Rectangle SelectionClientBounds(Rectangle area, int margin)
+        {
+            return new Rectangle((int)(area.Left * Zoom) + sDrawX - HorizontalScroll.Value - margin, (int)(area.Top * Zoom) + sDrawY - VerticalScroll.Value - margin, (int)(area.Width * Zoom) + 2 * margin, (int)(area.Height * Zoom) + 2 * margin);
+        }
+        /// <summary>
+        /// Replaces SelectedImage with a crop of the selection, in image pixels, on a white
+        /// background, and disposes the previous crop. Callers check that Image is set and that
+        /// the rectangle has a positive size.
+        /// </summary>
+        private void CropSelection()
+        {
+            Bitmap bmpCrop = new Bitmap(rectangle.Width, rectangle.Height);
+            using (Graphics graph = Graphics.FromImage(bmpCrop))
+            {
+                graph.Clear(Color.White);
+                graph.DrawImage(Image, new Rectangle(0, 0, bmpCrop.Width, bmpCrop.Height), rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel);
+            }
+            if (SelectedImage != null)
+            {
+                SelectedImage.Dispose();
+                SelectedImage = null;
+            }
+            SelectedImage = bmpCrop;
         }
         /// <summary>
         /// Grows the zoom by 8% above 0.5 and by a fixed 0.05 at or below it. For example, 1.0
